When the equipped bag is taken off, everything in its slots is thrown away, even if the pocket has empty slots. Changing to a smaller bag makes no attempt to save stacks past the new end either. Players should not lose items that still have room.

On any bag change, including the sizing done on load, stacks that would fall outside the storage should go whole into empty slots that remain. Players should also be able to empty the bag into the pocket on request, and the UI should be able to ask beforehand which stacks a given bag size would leave without a place.

The loss is written into OnBugChange itself. When no bag is equipped, the loop calls RemoveRange from PocketSize to the end of the list, and the comment above it says that bag contents are dropped, not moved. Nothing there looks at whether the pocket has an empty slot, so a stack in the first bag slot disappears even when the pocket is almost empty.

The branch for an equipped bag has a quieter form of the same gap. It passes the bag's Capacity plus PocketSize straight to Resize and never checks for stacks past the new end. What Resize does with those when it shrinks I have to infer; it probably trims them. Either way, nothing in this branch tries to bring them inside the new limit first.

CanRemoveBug only answers true when every bag slot is empty, so callers can use it to refuse a removal. That protects the items but leaves the player shuffling stacks by hand, and it says nothing about a swap to a smaller bag. I want the storage to save what it can, and I want the player and the UI to have something to act on before the bag changes.

The core is one private routine, MoveStacksBelow, which takes a limit. It walks the slots from that limit to the end of the list and, for each occupied one, finds the next empty slot below the limit and swaps the two entries. It stops when no empty slot is left, and returns how many stacks it moved. Both branches of OnBugChange call it with their own new size before anything is cut off.

I considered passing each bag stack through State.Items.Add instead, since that is how items normally arrive. It has no notion of a limit, though, so it would probably be free to choose a bag slot again, and it takes a durability multiplier rather than the exact wear of a stack. Swapping list entries keeps the same stack object with its count, durability and collected count, and needs no new knowledge of the storage class.

The price is that stacks are never merged. Two half-full stacks of wood, one in the pocket and one in the bag, still need two slots. Merging would raise questions about durability and about which add or remove notifications should fire, and it is not needed to stop the plain loss, so I leave it out and state it in the comments.

Take a pocket of 10 slots with only slots 3 and 7 empty, and a bag of Capacity 20 holding stacks at indices 10, 15 and 22. If the bag comes off today, RemoveRange(10, 20) discards all three. With the move in front, the stack at 10 goes to slot 3, the one at 15 goes to slot 7, and only the one at 22 is still past the pocket when the range is removed.

With the same contents and a swap to a bag of Capacity 5, the new size is 15. Today Resize(15) is called with stacks still sitting at 15 and 22. Under the new lines those two go to slots 3 and 7, while the stack at 10 stays put because its slot survives. I care about that last point: an equipment test reads res_wood at index PocketSize, so stacks that remain in range must not wander.

A growing storage needs no special case. If the list has 10 entries and the new size is 30, the walk starts at 30, past the end of the list, and does nothing. The search for an empty slot only runs once an occupied slot at or above the limit has been found, so the limit is then below the list's length and every index it reads is valid.

For the player's request I add MoveBagToPocket, marked as a command like most of the other mutating methods. It uses PocketSize as the limit and raises the storage change event once, only if something moved. If the whole bag fits, CanRemoveBug then answers true under its present strict rule. I leave that rule alone, because loosening it would change the answer existing callers get for a bag that still holds items. With no bag there is normally nothing past the pocket, so the command returns 0.

For the warning I add GetStacksLostWithBag, which takes the capacity of the bag about to be worn, 0 meaning none. It returns the stacks themselves rather than a number, so the UI can show which items are at stake. It counts the empty slots that would remain and skips that many occupied stacks past the end, in slot order. That is the order the move works in, so prediction and outcome agree: for the first example it returns just the stack at 22, and for Capacity 5 an empty list. A negative capacity is rejected with ArgumentOutOfRangeException.

One thing the query cannot know is where the old bag itself goes. The equipment side probably puts it back into the inventory, and that may need a slot of its own. Whether this happens before or after the resize still has to be checked there, since a pocket filled by the move leaves less room for it. I note in the comment that the answer covers stored stacks only.

AfterSetState also calls OnBugChange, so a loaded state with stacks beyond its bag gets the same treatment. The loop that follows sets CollectedCount from Count for whatever remains, and since it runs after the moves it covers the relocated stacks too. I raise no item-added or item-removed events for a move, because the totals do not change; the storage change event that OnBugChange already raises is enough.

Tests should pin the two examples above: which slots receive the stacks, and that the stack at index 10 stays there when the smaller bag still includes it. They should also check that a moved stack keeps its count and durability, that MoveBagToPocket returns 2 in the first example and 0 when repeated, that CanRemoveBug turns true once everything has fitted, and that the list predicted for a capacity matches what the bag change really leaves out.

@@ -3,8 +3,10 @@
  * number follows the equipped bag's capacity. State.Items holds the stacks, and most methods pass
  * straight through to it. AfterSetState runs after state is set: it rebinds item definitions, pads
  * the stack list, links this module to the equipment module and the storage events, and then sizes
- * the storage for the current bag. OnBugChange re-sizes whenever the bag changes. Add and SetAt
- * also report gained items to StatisticModule.
+ * the storage for the current bag. OnBugChange re-sizes whenever the bag changes, and first moves
+ * stacks that would fall past the new end into empty slots that remain. MoveBagToPocket empties the
+ * bag into the pocket on request, and GetStacksLostWithBag tells beforehand which stacks a bag size
+ * would leave without a place. Add and SetAt also report gained items to StatisticModule.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Resizes the storage to PocketSize with no bag, or to PocketSize plus the bag's Capacity;
-        /// a bag of Capacity 20 gives 30 slots.
+        /// a bag of Capacity 20 gives 30 slots. When the storage shrinks, stacks past the new end
+        /// are first moved into empty slots that remain; stacks whose slot survives stay where they
+        /// are.
         /// </summary>
         public void OnBugChange()
         {
@@ -62,8 +66,10 @@
                     return;
                 }
 
-                // Removes every stack past the pocket before Resize, so whatever sat in bag slots
-                // is dropped from the list, not moved.
+                MoveStacksBelow(PocketSize);
+
+                // Removes every slot past the pocket before Resize. Only stacks that found no empty
+                // pocket slot are still there, and those are dropped from the list.
                 for (var i = PocketSize; i < State.Items.MaxCapacity; i++)
                 {
                     State.Items.Stacks.RemoveRange(PocketSize, State.Items.Stacks.Count - PocketSize);
@@ -73,7 +79,10 @@
             }
             else
             {
-                State.Items.Resize(((BagDef)equip.Item).Capacity + PocketSize);
+                var capacity = ((BagDef)equip.Item).Capacity + PocketSize;
+                // Does nothing unless the new bag is smaller than the stack list.
+                MoveStacksBelow(capacity);
+                State.Items.Resize(capacity);
             }
 
             // Raises the storage's change event, which AfterSetState forwards to this module's
@@ -150,6 +159,50 @@
             // True only when every bag slot is empty; with no bag, GetBagElements returns null and
             // All throws ArgumentNullException.
             return GetBagElements().All(c => c.IsEmpty());
+        }
+
+        /// <summary>
+        /// Moves bag stacks into empty pocket slots, lowest bag slot first, and returns how many
+        /// stacks were moved. Stacks are moved whole and never merged, so the rest stay in the bag
+        /// once the pocket has no empty slot. When the whole bag has fitted, CanRemoveBug answers
+        /// true.
+        /// </summary>
+        [SharedLogicCommand]
+        public int MoveBagToPocket()
+        {
+            var moved = MoveStacksBelow(PocketSize);
+            if (moved > 0)
+            {
+                // Raised once for the whole move; the item totals are unchanged, so no add or
+                // remove event is raised.
+                State.Items.OnStorageChange();
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns the stacks that would find no place if a bag of the given Capacity were worn
+        /// instead of the current one; 0 stands for no bag. The list is empty when everything fits.
+        /// Only stored stacks are considered: a slot needed for the old bag itself is not counted.
+        /// </summary>
+        public List<GameItemsStack> GetStacksLostWithBag(int bagCapacity)
+        {
+            if (bagCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("bagCapacity");
+            }
+
+            var stacks = State.Items.Stacks;
+            var capacity = PocketSize + bagCapacity;
+            var freeCount = stacks.Take(capacity).Count(s => s.IsEmpty());
+
+            // MoveStacksBelow works in slot order, so the first freeCount stacks past the end are
+            // the ones it saves.
+            return stacks.Skip(capacity)
+                .Where(s => !s.IsEmpty())
+                .Skip(freeCount)
+                .ToList();
         }
 
         [SharedLogicCommand]
@@ -235,7 +288,8 @@
             State.Items.OnItemRemoved += (i, c) => OnItemRemoved(i, c);
             State.Items.OnItemAdd += (i, c) => OnItemAdd(i, c);
             OnBugChange();
-            // Runs after the resize, so each remaining stack's CollectedCount equals its Count.
+            // Runs after the resize and the moves it may make, so the CollectedCount of each
+            // remaining stack, moved or not, equals its Count.
             for (var i = 0; i < State.Items.Stacks.Count; i++)
             {
                 var stacks = State.Items.Stacks[i];
@@ -307,5 +361,42 @@
         {
             return State.Items.GetFreeStackIndex();
         }
+
+        /// <summary>
+        /// Moves stacks from slots at or above limit into empty slots below it, both in slot order,
+        /// and returns how many were moved. Raises no events; the caller does that.
+        /// </summary>
+        private int MoveStacksBelow(int limit)
+        {
+            var stacks = State.Items.Stacks;
+            var moved = 0;
+            var free = 0;
+            for (var i = limit; i < stacks.Count; i++)
+            {
+                if (stacks[i].IsEmpty())
+                {
+                    continue;
+                }
+
+                while (free < limit && !stacks[free].IsEmpty())
+                {
+                    free++;
+                }
+
+                if (free >= limit)
+                {
+                    break;
+                }
+
+                // Swaps the stack objects themselves, so count, durability and collected count go
+                // along unchanged.
+                var empty = stacks[free];
+                stacks[free] = stacks[i];
+                stacks[i] = empty;
+                moved++;
+            }
+
+            return moved;
+        }
     }
 }
